The code that builds a category row in the tree is one long run of near-identical statements. Eight hidden cells are each spelled out in full, so the order in which their values are stored is hard to check, and the expander and label markup is interleaved with it. Please restructure the row building so that a reader can see at a glance which values a row carries, in what order, and what follows them. The rendered rows must stay exactly as they are, including cell order, element ids and mouse handlers, and existing calls to GetNode must keep working.

GetNode puts a whole table row together in one body. It declares a single cell variable and reuses it for every cell of the row: eight hidden ones, then the expander, then the label. Nothing in the result is wrong as far as I can tell from these lines. The trouble is that the method's most important property, the order of its cells, has to be worked out by scrolling through a long stretch of repeated statements.

Each hidden cell takes the same four statements: create a cell, set its display style to none, set its text, add it to the row. Across eight cells that makes thirty-two statements, and only the text assignment differs from one group to the next. The interesting content is therefore eight expressions: the node key, parentId, children, permCode, typeCode, docId, docName and a constant "0". Everything else is noise that hides them.

That order matters because no hidden cell receives an id. A consumer can only tell the permission code from the type code by counting cells. The client script in the parent window probably does exactly that, though I still have to check it. Two neighbouring integer values swapped by accident would compile and render without complaint, so the sequence should be readable as a sequence, and the code should state that it is fixed.

The second awkward spot is the end of the method. The div d, with its icon and name, is filled first and then waits while the expander cell is created, filled and added to the row. Only after that is the label cell created, and d and sp finally go into it. A reader has to carry d and sp across an unrelated piece of markup to see where they land, and the reused cell variable means something different on each side of it.

I want GetNode to read as an outline: add the row, add eight hidden values, add the expander cell, add the label cell. For the hidden values I use a small method, AddHiddenCell, which takes the row and the text and performs the four statements. The eight calls then sit directly beneath each other, each with its position and meaning in a trailing comment, under a short remark that their order must not change.

The two visible cells each get a method that returns a finished cell, CreateExpanderCell and CreateLabelCell. Returning the cell, instead of letting each method add it to the row, keeps the decision about order inside GetNode. The expander is still added before the label, even though the method for the label comes first in the source. The label method now owns d and sp from start to finish, so nothing has to be carried past the expander.

I considered a loop over a string array holding the eight values. It would be shorter still, but a plain call per value is easier to annotate and to step through, and it matches the direct style of the surrounding code. I also considered giving the hidden cells ids so that they could be found by name. That would change the rendered markup and would only help if the client script changed too, so it does not belong here.

The signature of GetNode stays as it is: protected, with the same parameters in the same order. BuildTree is therefore unaffected, and so is any derived page that might call it. The three new methods are private and static, because they work only on their arguments and on nothing held by the page. I also leave docId.ToString() as written, although docId is already a string, since dropping the call would alter what happens for a null value.

Take a node with key 1b4e28ba-2fa1-11d2-883f-0016d3cca427, level 10, permission code 0 and type code 3. Because 10 is below 25, children is 1. Today the hidden cells carry the key in its hyphenated form, the parent id, "1", "0", "3", the doc id, the name and "0". The expander test holds, since children is 1 and 3 is below 6, so the plus image appears. The label cell then gets the id TD1b4e28ba2fa111d2883f0016d3cca427.

With the new structure the same node gives the same eight texts, because each call passes the very expression that is assigned now and the calls follow the same sequence. CreateExpanderCell receives 1 and 3 and evaluates the same condition, so the plus image is there again. CreateLabelCell formats the same TD id and attaches the same three mouse handlers. The row still ends up with ten cells, the expander ninth and the label tenth.

The boundaries deserve a look as well. At level 25 the comparison with 25 fails, children is 0 and the third hidden cell reads "0"; no plus image appears whatever the type code is. With children at 1 and a type code of exactly 6, the test typeCode<6 is false, and the cell holds three non-breaking spaces, as the comment there says. I pass both integers into CreateExpanderCell and keep the condition beside that comment, so neither boundary moves.

The cells are now created in a slightly different sequence: the expander cell is complete before the icon and the div for the label exist. I see no effect on output from this, because both cells are built detached and joined to the row afterwards. Within AddHiddenCell I keep the present sequence too, setting the style and text before the cell joins the row, so that the control tree grows in the same steps as before.

Two comments need attention. The remark in BuildTree that a level of 25 or more rules out the expander points at GetNode, while the test will live in CreateExpanderCell, so it should name that method. The summary of GetNode lists the hidden values in prose, which would duplicate the annotated calls; I would have it describe the shape of the row instead and say that the hidden cells are told apart only by position.

A test should compare the rendered row rather than the helpers. It should pin ten cells, the eight hidden texts in order, display none on each of those, and the TD id and handlers on the last cell. Running it for children 1 with type code 5, children 1 with type code 6, and children 0 with type code 3 covers both halves of the expander condition. Comparing the markup before and after for those inputs is the most direct proof that nothing visible has changed.

@@ -65,7 +65,7 @@
 
 					// Levels below 25, including a null level read as 0, pass 1 as the children
 					// argument. Levels of 25 and up pass 0, which rules out the expander in
-					// GetNode.
+					// CreateExpanderCell.
 					if(Util.NVL(dr["fldLevel"],0) < 25 )
 					{
 						icoTyp = 1;
@@ -123,10 +123,9 @@
 		}
 
 		/// <summary>
-		/// Appends one row per node. It holds eight hidden cells in fixed order: key, parent id,
-		/// children flag, permission code, type code, doc id, doc name and a constant "0". An
-		/// expander cell and a label cell follow. Element ids combine a prefix with the node key in
-		/// N format.
+		/// Appends one row per node: eight hidden value cells, then the expander cell, then the
+		/// label cell. The hidden cells have no id and are told apart only by their position.
+		/// Element ids combine a prefix with the node key in N format.
 		/// </summary>
 		protected void GetNode(System.Web.UI.WebControls.Table table, Guid nodeKey, 
 			String parentId, // Hierarchical parent node id
@@ -147,47 +146,37 @@
 			
 			table.Rows.Add(row);
 
-			System.Web.UI.WebControls.TableCell cell;
-			cell = new System.Web.UI.WebControls.TableCell();
+			// Only its position identifies a hidden cell, so these calls must keep their order.
+			AddHiddenCell(row, nodeKey.ToString());	// 0: node key
+			AddHiddenCell(row, parentId);			// 1: parent id
+			AddHiddenCell(row, children.ToString());	// 2: children flag
+			AddHiddenCell(row, permCode.ToString());	// 3: permission code
+			AddHiddenCell(row, typeCode.ToString());	// 4: type code
+			AddHiddenCell(row, docId.ToString());	// 5: doc id
+			AddHiddenCell(row, docName);			// 6: doc name
+			AddHiddenCell(row, "0");				// 7: constant
+
+			row.Cells.Add(CreateExpanderCell(nodeKey, children, typeCode));
+			row.Cells.Add(CreateLabelCell(nodeKey, nodeName, iconKey));
+		}
+
+		/// <summary>
+		/// Appends a cell that is not displayed and only carries a value in the row.
+		/// </summary>
+		private static void AddHiddenCell(System.Web.UI.WebControls.TableRow row, String text)
+		{
+			System.Web.UI.WebControls.TableCell cell = new System.Web.UI.WebControls.TableCell();
 			cell.Style["display"] = "none";
-			cell.Text = nodeKey.ToString();
+			cell.Text = text;
 			row.Cells.Add(cell);
-
-			cell = new System.Web.UI.WebControls.TableCell();
-			cell.Style["display"] = "none";
-			cell.Text = parentId;
-			row.Cells.Add(cell);
-
-			cell = new System.Web.UI.WebControls.TableCell();
-			cell.Style["display"] = "none";
-			cell.Text = children.ToString();
-			row.Cells.Add(cell);
-			
-			cell = new System.Web.UI.WebControls.TableCell();
-			cell.Style["display"] = "none";
-			cell.Text = permCode.ToString();
-			row.Cells.Add(cell);
-			
-			cell = new System.Web.UI.WebControls.TableCell();
-			cell.Style["display"] = "none";
-			cell.Text = typeCode.ToString();
-			row.Cells.Add(cell);
-			
-			cell = new System.Web.UI.WebControls.TableCell();
-			cell.Style["display"] = "none";
-			cell.Text = docId.ToString();
-			row.Cells.Add(cell);
-
-			cell = new System.Web.UI.WebControls.TableCell();
-			cell.Style["display"] = "none";
-			cell.Text = docName;
-			row.Cells.Add(cell);
-
-			cell = new System.Web.UI.WebControls.TableCell();
-			cell.Style["display"] = "none";
-			cell.Text = "0";
-			row.Cells.Add(cell);
-
+		}
+
+		/// <summary>
+		/// Builds the cell with the node's icon and name, followed by the empty span for its
+		/// children.
+		/// </summary>
+		private static System.Web.UI.WebControls.TableCell CreateLabelCell(Guid nodeKey, String nodeName, String iconKey)
+		{
 			System.Web.UI.HtmlControls.HtmlImage image = new System.Web.UI.HtmlControls.HtmlImage();
 			image.ID = string.Format("ico{0:N}",nodeKey);
 			
@@ -208,7 +197,24 @@
 			d.Controls.Add(image);
 			d.Controls.Add(new System.Web.UI.LiteralControl("&nbsp;"+nodeName));
 
-			cell = new System.Web.UI.WebControls.TableCell();
+			System.Web.UI.WebControls.TableCell cell = new System.Web.UI.WebControls.TableCell();
+			cell.ID = string.Format("TD{0:N}",nodeKey);
+			cell.Wrap = false;
+			cell.Attributes["onmousedown"] = "return node_onmousedown()";
+			cell.Attributes["onmouseover"] = "return node_onmouseover()";
+			cell.Attributes["onmouseout"] = "return node_onmouseout()";
+			cell.Controls.Add(d);
+			cell.Controls.Add(sp);
+			return cell;
+		}
+
+		/// <summary>
+		/// Builds the cell in front of the label, with the plus image for nodes that can be
+		/// expanded and blank space for all others.
+		/// </summary>
+		private static System.Web.UI.WebControls.TableCell CreateExpanderCell(Guid nodeKey, Int32 children, Int32 typeCode)
+		{
+			System.Web.UI.WebControls.TableCell cell = new System.Web.UI.WebControls.TableCell();
 			// The plus image appears only when children is 1 and typeCode is below 6, e.g. level
 			// 10 with icon 3. Otherwise the cell holds three non-breaking spaces.
 			if(children == 1 && typeCode<6) 
@@ -232,17 +238,7 @@
 				
 			}
 			
-			row.Cells.Add(cell);
-			
-			cell = new System.Web.UI.WebControls.TableCell();
-			cell.ID = string.Format("TD{0:N}",nodeKey);
-			cell.Wrap = false;
-			cell.Attributes["onmousedown"] = "return node_onmousedown()";
-			cell.Attributes["onmouseover"] = "return node_onmouseover()";
-			cell.Attributes["onmouseout"] = "return node_onmouseout()";			
-			cell.Controls.Add(d);
-			cell.Controls.Add(sp);
-			row.Cells.Add(cell);
+			return cell;
 		}
 	}
 }
